In the size/colour cell of an order line, the same colour stands for different things. The quantity border is the same bright blue whether the cell is selected or merely has a quantity entered, so in a partly filled grid the current cell cannot be picked out. Yellow marks both a discount already applied and a promotion that could still be applied. Each highlight should mean one thing: bright blue for the selected cell, dark blue for an unselected cell with a quantity, yellow for an applied discount, orange for an applicable promotion. All other colours stay as they are.

The cell tells the operator its state almost entirely through colour, and two of those colours are overloaded. BorderColorQta returns #00A9FF when IsSelected is true or when QuantitaImputata is above zero, through a single condition joined by an or. The two facts are unrelated: one says where the operator is working, the other says what has already been ordered. Once they share a branch, the view has no way to tell them apart.

The cost shows up as soon as a grid is partly filled. The panel that owns these cells marks as selected the one whose size and colour match the tapped cell, so normally one cell is current while several may hold quantities. With the present getter all of them get the same border, and moving the selection away from a filled cell changes nothing on that cell.

The second clash is yellow. BackgroundColorSconti returns Color.Yellow when a discount is applied to the line, and the promo button is given a Color.Yellow background when the state is Applicabile. The first is something already done to the price, the second is an offer the operator may still take up. On one cell the two can appear together, and the shared colour suggests that the promotion is already in the price when it is not.

For the border I split the condition and let selection win. A selected cell keeps #00A9FF whatever its quantity, because the operator has to find the current cell first, and the quantity of that cell is the very thing being worked on. An unselected cell with a quantity above zero gets #00557F, a darker tone of the same blue, so filled cells still stand out from empty ones and still look related to ordering. White remains the answer when neither holds.

Some values make it concrete. With IsSelected false and a quantity of 3, the border is #00A9FF today and becomes #00557F. With IsSelected true and a quantity of 3 it is #00A9FF both before and after, and the same goes for IsSelected true with a quantity of 0. With IsSelected false and a quantity of 0 it is white in both cases. A negative quantity on an unselected cell also stays white, since the comparison is still strictly above zero.

For yellow, one of the two uses has to move, and I move the promotion. The promo states already use a sequence of button colours, white, yellow and lime green, so orange fits in the middle without upsetting its neighbours. A discount, by contrast, has only yellow against the neutral #F0F0F0. An Applicabile button therefore goes from black text on yellow to black text on orange, which stays readable. Disponibile keeps red on white and Applicata keeps black on lime green.

I could just swap two literals in place, but the clash probably crept in because the colours are written separately in two getters and a switch, where nobody sees them together. I prefer to name them side by side at the top of the class, one entry per state, with a short comment stating the rule. White and light grey are treated there as neutral, since they serve as backdrops and not as highlights. The entries are static and read-only, so every cell shares them and nothing can alter them at run time.

A separate property for the filled state would be the other route, but the view would have to bind to it, and that means changing markup for something the existing border can already express. Keeping BorderColorQta, BackgroundColorSconti and the promo style as the only outputs lets current bindings pick up the new colours on their own. The border still depends on exactly the same two inputs, selection and quantity, so it needs no additional change notification either.

The condition behind the discount background is untouched, and so is the set of promotion states that receive colours. A state outside the three cases still gets no background or text colour from this switch. Nothing in the order line or its price is involved; only what is painted differs. What still has to be checked is whether some other screen repeats the old meaning of yellow for applicable promotions, for instance in a legend, because that would then need the same orange.

A test should pin the four combinations of selection and quantity for the border, above all the unselected filled cell, and check that deselecting a filled cell turns #00A9FF into #00557F and not into white. For the promotion it should read the background setter of the style in the Applicabile state and expect orange, then confirm that it differs from the colour returned for a discounted line. That last comparison is worth keeping, because it guards the rule itself and not just one chosen shade.

@@ -4,7 +4,8 @@
  * construction. The wrapped line's own change events re-raise the line value and the border
  * colour. Setting the promotion state re-raises its derived label and flag and rebuilds the promo
  * button style. Callers refresh ValoreRiga and BackgroundColorSconti through the two public
- * SetRiferimento methods.
+ * SetRiferimento methods. The border, the discount background and the promo button mark their
+ * states with the colours listed in the Colori region, one highlight colour for each meaning.
  */
 using GalaSoft.MvvmLight;
 using Login.BraneLio.BLL;
@@ -26,6 +27,30 @@
     private bool _isVisibleScontistica;
 
     #endregion Campi privati
+
+    #region Colori
+
+    // One entry for each state that the cell shows by colour. No highlight colour may stand for two
+    // states; white and light grey are neutral backdrops.
+
+    // Bordo quantità
+    private static readonly Color ColoreBordoSelezione = Color.FromHex("#00A9FF");
+    private static readonly Color ColoreBordoQuantita = Color.FromHex("#00557F");
+    private static readonly Color ColoreBordoNeutro = Color.White;
+
+    // Sfondo sconti
+    private static readonly Color ColoreSfondoSconto = Color.Yellow;
+    private static readonly Color ColoreSfondoNeutro = Color.FromHex("#F0F0F0");
+
+    // Pulsante promo
+    private static readonly Color ColoreSfondoPromoDisponibile = Color.White;
+    private static readonly Color ColoreTestoPromoDisponibile = Color.Red;
+    private static readonly Color ColoreSfondoPromoApplicabile = Color.Orange;
+    private static readonly Color ColoreTestoPromoApplicabile = Color.Black;
+    private static readonly Color ColoreSfondoPromoApplicata = Color.LimeGreen;
+    private static readonly Color ColoreTestoPromoApplicata = Color.Black;
+
+    #endregion Colori
 
     #region Costruttore
 
@@ -195,11 +220,15 @@
     {
       get
       {
-        // Il bordo si colora se la riga è selezionata oppure se c'è una quantità inserita
-        if (IsSelected || RigaOrdine.QuantitaImputata > 0)
-          return Color.FromHex("#00A9FF");
-
-        return Color.White;
+        // La selezione prevale: la cella corrente si riconosce anche tra quelle già compilate
+        if (IsSelected)
+          return ColoreBordoSelezione;
+
+        // Cella non selezionata ma con una quantità inserita
+        if (RigaOrdine.QuantitaImputata > 0)
+          return ColoreBordoQuantita;
+
+        return ColoreBordoNeutro;
       }
     }
 
@@ -207,11 +236,12 @@
     {
       get
       {
-        // Yellow marks a line with a discount applied; otherwise the neutral grey is used.
+        // Yellow marks a line with a discount applied, and only that; otherwise the neutral grey is
+        // used.
         if (GestioneDocumento.IsScontoApplicatoDaRigaOrdine(RigaOrdine))
-          return Color.Yellow;
-
-        return Color.FromHex("#F0F0F0");
+          return ColoreSfondoSconto;
+
+        return ColoreSfondoNeutro;
       }
     }
 
@@ -254,20 +284,21 @@
       {
         case TipoStatoPromozione.Disponibile:
 
-          style.Setters.Add(Button.BackgroundColorProperty, Color.White);
-          style.Setters.Add(Button.TextColorProperty, Color.Red);
+          style.Setters.Add(Button.BackgroundColorProperty, ColoreSfondoPromoDisponibile);
+          style.Setters.Add(Button.TextColorProperty, ColoreTestoPromoDisponibile);
           break;
 
         case TipoStatoPromozione.Applicabile:
 
-          style.Setters.Add(Button.BackgroundColorProperty, Color.Yellow);
-          style.Setters.Add(Button.TextColorProperty, Color.Black);
+          // Orange, because yellow already means that a discount is applied to the line.
+          style.Setters.Add(Button.BackgroundColorProperty, ColoreSfondoPromoApplicabile);
+          style.Setters.Add(Button.TextColorProperty, ColoreTestoPromoApplicabile);
           break;
 
         case TipoStatoPromozione.Applicata:
 
-          style.Setters.Add(Button.BackgroundColorProperty, Color.LimeGreen);
-          style.Setters.Add(Button.TextColorProperty, Color.Black);
+          style.Setters.Add(Button.BackgroundColorProperty, ColoreSfondoPromoApplicata);
+          style.Setters.Add(Button.TextColorProperty, ColoreTestoPromoApplicata);
           break;
       }
 
